The helper that books a pallet out of stock when it is set inactive is harder to read than its job warrants. The job memo repeats one assign-back statement for every parameter, and a slip there silently loses a value. The method that creates a position's booking is named as if it returned one, and it works out the pallet's storage place twice. The main run mixes the details of the tracking event with the order of its steps. Please tidy this up without changing the bookings, memo text, tracking event, order of work or public members.

The code that fills the job memo starts with the literal "Vorgang:=Palette inaktiv setzen" and then runs six statements of the same shape. Each one passes `lagerjob.Memo` to `Expression.SetParameter` and assigns the result back to `lagerjob.Memo`. The only things that differ are the parameter name and the pallet property. The comment at the top of `GetLagerJob` has to warn that a forgotten assignment loses the parameter, and that shows the rule is enforced by care and nothing else.

The smallest cure is a private method that does the read, the call and the assignment in one place, so that `GetLagerJob` only lists names and values. I call it `SetMemoParameter` and give it the job, the name and the already converted string. The warning then moves to the single line it concerns, and the comment in `GetLagerJob` keeps only the sentence about the employee number.

I considered a loop over a dictionary or an array of pairs for the memo. The order of the parameters probably decides the order in the stored memo text, so a dictionary is a poor fit, and an array of pairs needs more syntax than six short calls. I also leave `ConversionHelper.ToString` at the call sites. The pallet properties may have different types, and calling it there keeps the overload resolution exactly as it is, whereas an `object` parameter in the new method could select a different overload.

The method for a single position is called `GetLagerplatzBuchung`, but it returns `void`, so a reader of `Prepare` sees a "get" whose result appears to be thrown away. `AddLagerplatzBuchung` says what happens, because the booking ends up in the helper's collection. The method is private and `Prepare` calls it through a lambda, so the rename touches only the declaration and that call. I keep the lambda, which leaves the iteration as it is.

Inside that method, `_palette.LagerplatzID.GetValueOrDefault()` is evaluated once for the `MengePositionItem` and again as an argument to `CreateLagerbuchung`. Both must mean the same storage place, and a local `lagerplatzId` states that directly. With a `LagerplatzID` of 42, the present lines pass 42 to both, and the new lines read 42 once and pass it to both. With a null `LagerplatzID`, both versions pass 0 to both. The existing comment about null becoming 0 stays above the local, where it is still correct.

`Execute` is meant to show a sequence: save the bookings, queue the event, then run the manager's `Prepare` and `Execute`. Between the first two steps there is a block that constructs a `TrackingEventContainer` and sets five properties on it, with two comments about individual properties. I want that block in its own private method, `CreateTrackingEvent`, so that `Execute` keeps the comment that matters for ordering, namely that the event is queued before the manager's `Prepare` fills in its `LagerWirkung`.

The timing of that call needs care, because the event takes `_palette.Clone(true)`, which captures the pallet at the moment it runs. I call `CreateTrackingEvent` as the argument of `Enqueue`, so the clone is still made after `SaveLagerbuchungen` and before the manager's `Prepare`. Creating the event earlier, for example in the helper's own `Prepare`, could capture a different state and is not wanted. The event also keeps the nullable `LagerplatzID` for source and target. A pallet without a storage place therefore still gives null in both properties, and the 0 used for the booking must not leak into the event.

Within `CreateTrackingEvent` I use an object initializer with the properties in their present order. The setters therefore run in the same sequence, and `LagerWirkung` is still set last to `PalLagerwirkung.Unbekannt`. The German comment explaining why it is only determined later moves with it, and so does the remark about the clone. `SetMemoParameter` relies on `LagerJob` being a class, since it assigns to the instance it receives. That is almost certainly so, but it is worth confirming when the code is built.

For callers nothing moves. The pallet data service constructs the helper, calls `Prepare` and `Execute`, and copies `Errors` when there are any. None of these members changes its name, signature or meaning. The new methods are private, so they add nothing to the public surface, and `GetLagerJob` stays protected with the same return type for any subclass.

A test should pin the results that this restructuring could disturb. For a pallet with, say, `SchichtID` 7, the finished memo must match the present text character for character, with all six parameters in it. Another case should use a null `LagerplatzID` and check that the booking receives 0 while the queued event carries null for both places. A third should check that exactly one `PaletteInaktiv` event is in the queue when the manager's `Prepare` begins, and that its pallet is a clone, not the same instance.

@@ -55,29 +55,35 @@
 
         protected LagerJob GetLagerJob()
         {
-            // The job is tied to the current user's employee number. Each Expression.SetParameter
-            // call returns the updated memo, which must be assigned back, or that parameter is
-            // lost.
+            // The job is tied to the current user's employee number.
             LagerJob lagerjob = LagerbuchungProvider.CreateLagerJob(_mandant, _mandant.GetMitarbeiternummer(_mandant.Benutzer.Name));
             lagerjob.Erfassungsdatum = DateTime.Now;
             lagerjob.Benutzer = _mandant.Benutzer.Name;
             lagerjob.Standardtext = "Palette Inaktiv setzen";
             lagerjob.Memo = "Vorgang:=Palette inaktiv setzen";
-            lagerjob.Memo = Expression.SetParameter(lagerjob.Memo, "Versandeinheit", ConversionHelper.ToString(_palette.Versandeinheit));
-            lagerjob.Memo = Expression.SetParameter(lagerjob.Memo, "Belegjahr", ConversionHelper.ToString(_palette.Belegjahr));
-            lagerjob.Memo = Expression.SetParameter(lagerjob.Memo, "Palette", ConversionHelper.ToString(_palette.VersandeinheitFormatiert));
-            lagerjob.Memo = Expression.SetParameter(lagerjob.Memo, "SchichtID", ConversionHelper.ToString(_palette.SchichtID));
-            lagerjob.Memo = Expression.SetParameter(lagerjob.Memo, "SchichtNummer", ConversionHelper.ToString(_palette.Schichtnummer));
-            lagerjob.Memo = Expression.SetParameter(lagerjob.Memo, "IstSperrgrund", ConversionHelper.ToString(_palette.Sperrgrund));
+            SetMemoParameter(lagerjob, "Versandeinheit", ConversionHelper.ToString(_palette.Versandeinheit));
+            SetMemoParameter(lagerjob, "Belegjahr", ConversionHelper.ToString(_palette.Belegjahr));
+            SetMemoParameter(lagerjob, "Palette", ConversionHelper.ToString(_palette.VersandeinheitFormatiert));
+            SetMemoParameter(lagerjob, "SchichtID", ConversionHelper.ToString(_palette.SchichtID));
+            SetMemoParameter(lagerjob, "SchichtNummer", ConversionHelper.ToString(_palette.Schichtnummer));
+            SetMemoParameter(lagerjob, "IstSperrgrund", ConversionHelper.ToString(_palette.Sperrgrund));
 
             return lagerjob;
         }
 
-        private void GetLagerplatzBuchung(PalettePosItem palPos)
+        private static void SetMemoParameter(LagerJob lagerjob, string name, string value)
+        {
+            // Expression.SetParameter returns the updated memo, which must be assigned back, or
+            // the parameter is lost.
+            lagerjob.Memo = Expression.SetParameter(lagerjob.Memo, name, value);
+        }
+
+        private void AddLagerplatzBuchung(PalettePosItem palPos)
         {
             // Every booking uses the pallet's storage place, and a null LagerplatzID becomes 0
             // through GetValueOrDefault.
-            MengePositionItem mengePosItem = new MengePositionItem() { LagerPlatzId = _palette.LagerplatzID.GetValueOrDefault() };
+            var lagerplatzId = _palette.LagerplatzID.GetValueOrDefault();
+            MengePositionItem mengePosItem = new MengePositionItem() { LagerPlatzId = lagerplatzId };
             mengePosItem.Add(palPos.ToMengePosition());
 
             // dazu den Artikel holen:
@@ -95,7 +101,7 @@
                 return;
             }
 
-            var lagerBuchung = LagerbuchungProvider.CreateLagerbuchung(_mandant, "EM", artikelItem, artikelVariante, mengePosItem, _palette.LagerplatzID.GetValueOrDefault(), false, DateTime.Now, DateFunctions.ManJahr);
+            var lagerBuchung = LagerbuchungProvider.CreateLagerbuchung(_mandant, "EM", artikelItem, artikelVariante, mengePosItem, lagerplatzId, false, DateTime.Now, DateFunctions.ManJahr);
             // A null booking is skipped without any entry in Errors.
             if (lagerBuchung == null)
                 return;
@@ -114,7 +120,21 @@
         {
             // Runs once per position in list order; calling Prepare twice adds the bookings again,
             // since Lagerbuchungen is never cleared.
-            _palette.Positionen.ForEach(p => GetLagerplatzBuchung(p));
+            _palette.Positionen.ForEach(p => AddLagerplatzBuchung(p));
+        }
+
+        private TrackingEventContainer CreateTrackingEvent()
+        {
+            return new TrackingEventContainer(_mandant, _mandant.Benutzer.Name, _palettenManager.VerursacherTyp, _palettenManager.VerursacherTypDetaliert, _palettenManager.VerursacherId, _palettenManager.VerursacherMaschineId)
+            {
+                EventTyp = TrackingEventType.PaletteInaktiv,
+                QuellLagerPlatzId = _palette.LagerplatzID,
+                ZielLagerPlatzId = _palette.LagerplatzID,
+                // The event gets a clone of the pallet rather than the instance itself.
+                Palette = _palette.Clone(true),
+                // LagerWirkung wird im _palettenManager.Prepare() ermittelt und anhand der Palette aktualisiert -> daher erst dort eintragen
+                LagerWirkung = PalLagerwirkung.Unbekannt
+            };
         }
 
         public void Execute()
@@ -125,18 +145,9 @@
             // Saves all collected bookings under the new job; both out results are discarded.
             LagerbuchungProvider.SaveLagerbuchungen(_mandant, Lagerbuchungen, LagerJob, false, Errors, out _, out _);
 
-            TrackingEventContainer trackingEvent = new TrackingEventContainer(_mandant, _mandant.Benutzer.Name, _palettenManager.VerursacherTyp, _palettenManager.VerursacherTypDetaliert, _palettenManager.VerursacherId, _palettenManager.VerursacherMaschineId);
-            trackingEvent.EventTyp = TrackingEventType.PaletteInaktiv;
-            trackingEvent.QuellLagerPlatzId = _palette.LagerplatzID;
-            trackingEvent.ZielLagerPlatzId = _palette.LagerplatzID;
-            // The event gets a clone of the pallet rather than the instance itself.
-            trackingEvent.Palette = _palette.Clone(true);
-            // trackingEvent.LagerWirkung wird im _palettenManager.Prepare() ermittelt und anhand der Palette aktualisiert -> daher erst dort eintragen
-            trackingEvent.LagerWirkung = PalLagerwirkung.Unbekannt;
-
             // The event is queued before the manager's Prepare runs, because that is where its
             // Lagerwirkung is filled in.
-            _palettenManager.TrackingQueue.Enqueue(trackingEvent);
+            _palettenManager.TrackingQueue.Enqueue(CreateTrackingEvent());
 
             _palettenManager.Prepare(null);
             _palettenManager.Execute(_mandant.MainDevice.RealConnection(), _mandant.MainDevice.RealTransaction());
